The confectionery office always opens on its left main angle, so a caller that wants the player to arrive facing the side with the design sheet cannot ask for that. Let callers choose which of the two angles is shown first when they create the room. Callers that express no preference must still get the left angle, and the evidence list must be the same either way.

Create takes no arguments and sets StartIndex to the literal 0, which the comment beside it explains as the first angle added by CreateHomeDtoList, the left main one. The comment on CreateHomeDtoList says that index 1 is the right angle with the design sheet. So the room already has two addressable angles, but the only way to open on the second is to overwrite StartIndex on the returned dto, which means knowing the private build order from outside this class.

I want the choice to be an argument to creation, expressed as a name and not a number. A bare int parameter would be shorter, but it would leave callers with the same unexplained 0 and 1. A bool would read poorly at the call site. A small public enum, HomeAngle, with Left as 0 and Right as 1, says what is meant and converts directly to the index. Swapping the order in which the angles are added would also put the design sheet first, but it is the wrong lever: the comment above the CreateHomeDtoList call says EvidenceIdList is filled in the order the item factories run, so reordering would change the list handed to the evidence bar.

The session code calls StorySeekKashiOffice.Create() with no arguments, so that signature stays and simply passes HomeAngle.Left on. I prefer a real overload to an optional parameter because the parameterless method then still exists as such for anything already bound to it. With it, Create() gives StartIndex 0 today and gives 0 afterwards. Create(HomeAngle.Right) has no equivalent today and will give StartIndex 1. IsLoop is false in both cases.

The cost is that the enum values and the order of the Add calls now have to agree. I give the members explicit values, put the enum directly above CreateHomeDtoList, and have the comment there say that the two must move together. The comment next to StartIndex also has to change, since it currently claims the left angle is always selected. I do not check for values outside the enum: a caller would have to cast an arbitrary number to get one, and the default value of the type is Left, so an unset variable lands on the normal angle.

A test should pin that Create() and Create(HomeAngle.Left) both report StartIndex 0, that Create(HomeAngle.Right) reports 1, and that the entry of HomeDtoList at that index is the one carrying the right background texture. That last check catches someone reordering the angles without touching the enum. It is also worth asserting that the evidence IDs come out in the same order for both choices, because startAngle is read only after HomeDtoList has been built and must never influence the building.

@@ -77,6 +77,16 @@
     /// 菓子店のオフィスのRoomDtoを生成する。
     /// </summary>
     public static StorySeekRoomDto Create() {
+        return Create(HomeAngle.Left);
+    }
+
+    /// <summary>
+    /// 最初に表示するアングルを指定して、菓子店のオフィスのRoomDtoを生成する。
+    /// Both angles are always built, in the same order. Only the angle shown first depends on
+    /// startAngle.
+    /// </summary>
+    /// <param name="startAngle">最初に表示するアングル</param>
+    public static StorySeekRoomDto Create(HomeAngle startAngle) {
         // A new list is created instead of clearing the old one, so a list handed to the evidence
         // bar by an earlier Create call is not modified by this code. This must run before
         // CreateHomeDtoList, because the item factories add to this field.
@@ -86,10 +96,10 @@
         // Building both angles fills EvidenceIdList as a side effect, in the order the item
         // factories run.
         dto.HomeDtoList = CreateHomeDtoList();
-        // With StartIndex 0 the first angle added by CreateHomeDtoList is selected, which is the
-        // left main angle.
+        // StartIndex is an index into the list built above, and HomeAngle uses the same numbers.
+        // It is set after the build, so the chosen angle has no effect on EvidenceIdList.
         dto.IsLoop = false;
-        dto.StartIndex = 0;
+        dto.StartIndex = (int)startAngle;
 
         // This runs only after the angles are built, so the list passed here already holds all
         // four IDs, 14, 13, 16, 15, in creation order.
@@ -99,8 +109,19 @@
     }
 
 	/// <summary>
+	/// 部屋のアングル。最初に表示するアングルの指定に使う。
+	/// Each value is the angle's index in the list built by CreateHomeDtoList.
+	/// </summary>
+	public enum HomeAngle {
+		Left = 0, //【アングル1枚目】 メイン
+
+		Right = 1, //【アングル2枚目】 設計図
+	};
+
+	/// <summary>
 	/// The order of Add fixes each angle's index: 0 is the left main angle and 1 is the right angle
-	/// with the design sheet.
+	/// with the design sheet. HomeAngle carries the same numbers, so a change to this order must be
+	/// made there too.
 	/// </summary>
 	private static IList<StorySeekHomeAngleDto> CreateHomeDtoList() {
 		IList<StorySeekHomeAngleDto> dtoList = new List<StorySeekHomeAngleDto>();
